The lights a station shows after connecting and before disconnecting are fixed: always the Idle preset on connect and the Default preset on disconnect, each after every layer has been wiped. An application that wants another preset at either moment, or wants its current layers left alone across a short reconnect, has no way to say so. Let callers choose the preset for each of the two moments, or choose none, in which case no lighting command is sent then. Callers who choose nothing should get today's lighting. Failure logs should name the preset actually being applied.

The two lighting steps around the link have their presets written into them. ApplyConnectedSpectrumLayerPreset passes ChromaPresetType.Idle for every nest region, and ApplyDisconnectedSpectrumLayerPreset passes ChromaPresetType.Default. Both also call DeleteAllLightingLayers first. Nothing in either method consults a setting, so the only thing a caller can influence is PixelConfig, which says where the regions are and what each preset looks like, not which preset is picked.

A caller could work around this by redefining what Idle or Default looks like in the configuration, but that changes those presets for every other use of them too. Drawing something else right after connecting is no better on the connect side, because the wipe and the Idle layers have already reached the device. On the disconnect side there is no later moment at all: the step runs just before the link is closed, so whatever it draws is the last thing sent.

So the choice has to be held by the device object and read by the two steps. I want two values, ConnectedPreset and DisconnectedPreset, starting at Idle and Default, so a caller who never touches them gets the same layers as now. They are independent because the needs differ: a station may well want a distinct look when the software lets go of it while still starting up in Idle.

The second need is "leave the lights alone". I make both values nullable and let null mean that the step sends nothing. A separate boolean for each side would allow odd combinations, such as a chosen preset with drawing turned off, and there is no obvious preset type that means "none". Null covers it with one value per side, and the type makes the absence explicit.

Null could also mean "clear the layers but draw nothing". I reject that reading. Blank lights are something a caller can already get through the public DeleteAllLightingLayers, while keeping the current layers through a disconnect and reconnect is impossible today. The wipe is exactly what destroys them, so it has to be skipped along with the drawing, and the null check must come before the delete in both methods.

There is one trap on the connect side. That method also fills a missing PixelConfig with ChromaConfigDescriptor.Default(), currently after the delete. If I return early on null and leave that assignment where it is, a caller who chooses no connect preset ends up with a null PixelConfig, and later preset calls have nothing to look up. I therefore move the assignment to the top of the method, ahead of the check. It only sets a property on this object, so the frames sent to the device keep their order.

For the setter I follow the way gamma is handled here, where SetGammaCorrectionState goes through a separate method that takes the config value. SetConnectionPresets takes both values and only stores them. It does not redraw anything if the link is already up, since a connect preset describes the next connect, and a caller who wants an immediate change has ApplyLightingPreset. Both parameters are required, so nobody clears one side by forgetting an argument.

Once the preset is a value, the two foreach loops become the same code: walk PixelConfig.NestRegions and call ApplyLightingPreset with the region's Start and End and false for clearing. I fold them into one private helper, DrawPresetOnNestRegions, and keep the remark about why false matters there. The helper lets exceptions out, so each method still catches and logs on its own, and a failing region still ends the loop on both sides. The checks for missing regions stay in their methods because their warnings differ.

Take a configuration with two regions, 0 to 59 and 60 to 119, and no preset choice made. Under the present lines, connecting deletes all layers and then applies Idle to 0–59 and to 60–119; disconnecting deletes all layers and applies Default to the same two ranges. Under the new lines ConnectedPreset is Idle and DisconnectedPreset is Default, the deletes still come first, and the helper makes the same two calls with the same arguments each time.

Now take the same regions after SetConnectionPresets(ChromaPresetType.Idle, null). Today there is no equivalent, and a disconnect always costs one delete and two Default layers. With the new code the disconnect step finds null, writes an information message and returns before anything is sent. With null for the connect side as well, the next connect skips the delete and both Idle layers. Whether the controller itself keeps its layers while no client is attached is up to its firmware, which still has to be checked on hardware.

The failure messages need attention too. The disconnect step logs "Could not apply idle preset during disconnection." although it is applying Default, which is misleading already and would be more so with a free choice. Both messages now carry the preset as a {Preset} property, so a failure in the unchanged setup reads Default on disconnect and Idle on connect. The connect text therefore changes from "idle" to "Idle", which matters only to someone matching on the exact string. The comments that speak of the idle or default preset are reworded for the same reason.

A caller may choose a preset type that the configuration does not define. ApplyLightingPreset probably throws for that, and since the layers are already cleared by then, the station stays dark with an error in the log. The same would happen today with a configuration lacking Idle. I do not validate in SetConnectionPresets, because PixelConfig can be set or replaced afterwards, so a check there could reject a good choice or pass one that later turns bad.

The disconnect step checks for null before it checks IsConnected. With no preset chosen there is nothing to restore, so the warning about a lost link would be noise; with a preset chosen that warning appears as before. Each method copies the chosen value into a local once, through the pattern match, so a change made from another thread midway cannot mix two presets over the regions or make the log name the wrong one. The new setter is on the class only, so code that holds the device through an interface probably needs the concrete type to reach it.

Tests should use a stand-in for the exchange that records frames. With untouched settings, connect and disconnect should each record one delete followed by one layer per region, in Idle and Default colours. With another preset chosen, only the effect and colour should differ. With null on one side, that side should record no lighting frame while the other behaves normally, and PixelConfig should be non-null after a connect with null. One more case should make the first region fail and confirm that the second is not attempted and that nothing escapes the step.

@@ -1,9 +1,11 @@
 /*
  * Drives the lighting of a networked controller by sending short command frames through the base
  * class's SendReceive and checking a one-byte status reply. Connect first runs the base
- * connection, then pushes the stored gamma correction flag, clears all layers and draws the Idle
- * preset on the nest regions of PixelConfig. Disconnect clears the layers and draws the Default
- * preset before the base disconnects. A preset is looked up by type in PixelConfig, turned into an
+ * connection, then pushes the stored gamma correction flag, clears all layers and draws
+ * ConnectedPreset (Idle unless changed) on the nest regions of PixelConfig. Disconnect clears the
+ * layers and draws DisconnectedPreset (Default unless changed) before the base disconnects. Where
+ * the chosen preset is null, that step leaves the layers alone.
+ * A preset is looked up by type in PixelConfig, turned into an
  * effect and a color, and sent as a new layer over a pixel range.
  */
 using System.Drawing;
@@ -39,6 +41,16 @@
         /// SetChromaConfig runs or a successful Connect fills in the default.
         /// </summary>
         public ChromaConfigDescriptor PixelConfig { get; set; }
+        /// <summary>
+        /// The preset that Connect draws on every nest region. Null means that Connect neither
+        /// clears nor draws any layer.
+        /// </summary>
+        public ChromaPresetType? ConnectedPreset { get; private set; } = ChromaPresetType.Idle;
+        /// <summary>
+        /// The preset that Disconnect draws on every nest region before the link is closed. Null
+        /// means that Disconnect neither clears nor draws any layer.
+        /// </summary>
+        public ChromaPresetType? DisconnectedPreset { get; private set; } = ChromaPresetType.Default;
 
         public VenenoEthernetDevice(string devIp, string pcIP = null, int v32Port = 9865, int pcPort = 10000) : base(devIp, pcIP, v32Port, pcPort)
         {
@@ -89,11 +101,18 @@
         }
 
         /// <summary>
-        /// Disconnect runs this before the link is closed, so the device is left showing the
-        /// Default preset on its nest regions.
+        /// Disconnect runs this before the link is closed, so the device is left showing
+        /// DisconnectedPreset on its nest regions. When that is null, nothing is sent.
         /// </summary>
         private void ApplyDisconnectedSpectrumLayerPreset()
         {
+            // Without a preset to draw, the layers must not be cleared either.
+            if (DisconnectedPreset is not ChromaPresetType preset)
+            {
+                Log.Information("No preset chosen for disconnection, lighting layers are left as they are.");
+                return;
+            }
+
             // Nothing can be sent once the link is down, so the preset step is skipped.
             if (!IsConnected)
             {
@@ -105,7 +124,7 @@
             // continues. A failing region stops the loop.
             try
             {
-                // Layers are cleared first so the default preset is not drawn over existing layers.
+                // Layers are cleared first so the chosen preset is not drawn over existing layers.
                 DeleteAllLightingLayers();
 
                 // With no regions, the layers stay deleted and no preset is drawn.
@@ -115,31 +134,32 @@
                     return;
                 }
 
-                foreach (ChromaRegion region in PixelConfig.NestRegions)
-                {
-                    // Passing false avoids clearing the layers again for each region, which would
-                    // erase the layers already drawn for earlier regions.
-                    ApplyLightingPreset(
-                        ChromaPresetType.Default,
-                        region.Start,
-                        region.End,
-                        false
-                    );
-                }
-            }
-            catch (Exception e)
-            {
-                Log.Error(e, "Could not apply idle preset during disconnection.");
+                DrawPresetOnNestRegions(preset);
+            }
+            catch (Exception e)
+            {
+                Log.Error(e, "Could not apply {Preset} preset during disconnection.", preset);
             }
         }
 
         /// <summary>
         /// Runs after a successful connection. It clears whatever layers the device holds and then
-        /// draws the Idle preset on each nest region.
+        /// draws ConnectedPreset on each nest region. When that is null, nothing is sent, but a
+        /// missing PixelConfig is still filled in.
         /// </summary>
         private void ApplyConnectedSpectrumLayerPreset()
         {
-            // A failure here is only logged, so Connect still applies the idle presets.
+            // Filled in even when no preset is drawn here, because later preset calls read it.
+            PixelConfig ??= ChromaConfigDescriptor.Default();
+
+            // Without a preset to draw, the layers must not be cleared either.
+            if (ConnectedPreset is not ChromaPresetType preset)
+            {
+                Log.Information("No preset chosen for connection, lighting layers are left as they are.");
+                return;
+            }
+
+            // A failure here is only logged, so Connect still applies the chosen preset.
             try
             {
                 DeleteAllLightingLayers();
@@ -148,9 +168,6 @@
             {
                 Log.Error(e, "Could not delete lighting layers during initialization.");
             }
-
-            // Apply default preset in initialization
-            PixelConfig ??= ChromaConfigDescriptor.Default();
 
             if (PixelConfig.NestRegions == null || !PixelConfig.NestRegions.Any())
             {
@@ -160,20 +177,30 @@
 
             try
             {
-                // A failing region ends the loop, and the regions after it get no Idle layer.
-                foreach (ChromaRegion region in PixelConfig.NestRegions)
-                {
-                    ApplyLightingPreset(
-                        ChromaPresetType.Idle,
-                        region.Start,
-                        region.End,
-                        false
-                    );
-                }
-            }
-            catch (Exception e)
-            {
-                Log.Error(e, "Could not apply idle preset during initialization.");
+                DrawPresetOnNestRegions(preset);
+            }
+            catch (Exception e)
+            {
+                Log.Error(e, "Could not apply {Preset} preset during initialization.", preset);
+            }
+        }
+
+        /// <summary>
+        /// Draws one preset on every nest region of PixelConfig. A failing region ends the loop,
+        /// the regions after it get no layer, and the exception is left to the caller.
+        /// </summary>
+        private void DrawPresetOnNestRegions(ChromaPresetType chromaPreset)
+        {
+            foreach (ChromaRegion region in PixelConfig.NestRegions)
+            {
+                // Passing false avoids clearing the layers again for each region, which would
+                // erase the layers already drawn for earlier regions.
+                ApplyLightingPreset(
+                    chromaPreset,
+                    region.Start,
+                    region.End,
+                    false
+                );
             }
         }
 
@@ -347,6 +374,17 @@
         }
 
         /// <summary>
+        /// Chooses the presets drawn on the nest regions after connecting and before disconnecting.
+        /// Null for either one leaves the device's layers untouched at that moment. Only stores the
+        /// choice; nothing is sent until the next Connect or Disconnect.
+        /// </summary>
+        public void SetConnectionPresets(ChromaPresetType? connectedPreset, ChromaPresetType? disconnectedPreset)
+        {
+            ConnectedPreset = connectedPreset;
+            DisconnectedPreset = disconnectedPreset;
+        }
+
+        /// <summary>
         /// Maps a nest index to its region's start and end and hands them to the range overload.
         /// For example, nestIndex 1 with regions 0–59 and 60–119 uses start 60 and end 119.
         /// </summary>
